When the boss award panel opens in a copy scene other than 413, 416 or 1701, its title is never filled in, even if the copy-scene limit table has a name for that scene. The player is left with whatever text the title label already held. The title should appear on opening in every copy scene that has a limit row, whether or not the scene has a target-line string. Scenes without such a string should still leave the target line alone, and the three supported scenes should keep their present target texts.

InitPanel does two separate things with the copy scene id. It picks a string id for the target line, and further down it looks up the limit row and puts its name in the title label. The second does not depend on the first, because a scene can have a name without having a target-line string. The present code ties them together by accident: the default branch of the switch sets id to 0 and then returns from the whole method.

That return is the cause of the problem. It is meant to say that there is no target line to write, but it sits inside two nested conditions and leaves everything below unexecuted, including the title lookup. The comment above the switch even records the effect, saying the title is not set for any other scene. Nothing in the title block suggests this is wanted: it has its own check for a missing limit row and needs no target string.

The result is also inconsistent. The return is reached only when the monster row is found. If that row is missing, the inner block is skipped and execution falls through to the title code. So in an unsupported scene, more complete boss data gives a less complete panel, which is hard to defend as a deliberate rule.

Take copy scene 500 as an example, with a limit row present and a monster row found. Today the switch goes to default, id becomes 0, the method returns, and m_Title keeps its earlier text. With the change, the string id is still 0, so the target label is not touched, but control carries on to the limit row and its Name goes into m_Title.

Take copy scene 416 as the opposite case. Today id is 2020206, the target line is written with the monster name and the red 0, and the title follows. After the change the same id is chosen and the same two labels are written in the same order. Scenes 413 and 1701 both keep 2020208, so nothing a player sees in the three supported scenes moves.

The smallest repair would be to turn that return into a break and guard the label call. It would work, but RefreshBitBossNum carries a second copy of the same switch, with the same three scenes and the same ids, and its default already uses break. The two copies have drifted in exactly the branch that matters here. I prefer to have the mapping in one private method, GetTargetStringId, which returns 0 when a scene has no string, and let each caller decide what 0 means for it.

For InitPanel, 0 means skipping only the target label, so the call to UIManager.SetLabel goes under an id check and the method continues. For RefreshBitBossNum, 0 still means returning, because what follows there is the building and writing of the target line. I keep that check just as it stands. The line that sets isBitboss comes before the lookup and stays before it, so the handling of repeated updates does not shift.

Moving the title code to the top of InitPanel would also cure the symptom. I decide against it because the hidden early exit would remain, and anything later added at the bottom of the method would fall into the same trap. Writing an empty target line for unsupported scenes is another thing I leave out: it would alter a label that is untouched today, and whether its existing text suits those scenes is a separate question. A scene without a limit row also keeps its current title, since the null check on copysceneLimitData remains.

The comments have to follow the behaviour. The remark that the method returns and leaves the title unset becomes false, so it goes, and the list of supported scenes moves next to the mapping. A short line above the title lookup says that it applies to every copy scene, and the header comment gains the same distinction between title and target line. No public member changes. CopySceneStage attaches the panel as a component and keeps a reference to it, and that goes on working as it does now.

A test or manual check should pin down three things. Opening the panel in an unsupported scene with both a monster row and a limit row must show the scene name and leave the target label alone. Opening it in 413, 416 and 1701 must give the string ids 2020208, 2020206 and 2020208, with the undefeated form of the line. An update event in each of those scenes must use the same id as the opening did, and one in an unsupported scene must still write no target line.

@@ -4,6 +4,8 @@
  * fills it on enable from the player's target boss id. The boss init and update events refill the
  * rewards and rewrite the target line from the boss's hit points. isBitboss keeps repeated updates
  * from rewriting the line while the boss is still alive.
+ * The title is shown in every copy scene that has a limit row; the target line is written only in
+ * copy scenes that have a string for it.
  */
 using UnityEngine;
 using Shark;
@@ -118,29 +120,14 @@
             var monsterInfo = Shark.DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(worldBossData.Param);
             if(monsterInfo != null)
             {
-                int id;
-                // Only copy scenes 413, 416 and 1701 have a target-line string. For any other
-                // scene the method returns here, so the title below is not set.
-                switch (GameManager.gameManager.PlayerDataPool.CopySceneId)
-                {
-                    case 413:
-                        id = 2020208;
-                        break;
-                    case 416:
-                        id = 2020206;
-                        break;
-                    case 1701:
-                        id = 2020208;
-                        break;
-                    default:
-                        id = 0;
-                        return;
-                }
+                int id = GetTargetStringId();
                 // The target line starts in the undefeated form, with a colour-tagged 0.
-                UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(id, monsterInfo.Name, "[F93F4C]" + 0 + "[-]"));
+                if (id != 0)
+                    UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(id, monsterInfo.Name, "[F93F4C]" + 0 + "[-]"));
             }
         }
 
+        // The title applies to every copy scene, with or without a target-line string.
         var copysceneLimitData = Shark.DataInstance<Tab_CopySceneLimit>.Instance.
             GetDataById(GameManager.gameManager.PlayerDataPool.CopySceneId);
         if (copysceneLimitData != null)
@@ -206,28 +193,31 @@
         if(lifepercent > 0)
             isBitboss = true;
 
-        int id;
-        switch (GameManager.gameManager.PlayerDataPool.CopySceneId)
-        {
-            case 413:
-                id = 2020208;
-                break;
-            case 416:
-                id = 2020206;
-                break;
-            case 1701:
-                id = 2020208;
-                break;
-            default:
-                id = 0;
-                break;
-        }
+        int id = GetTargetStringId();
         if (id == 0) return;
 
         // The second format argument is a colour-tagged 0 while alive, or a colour-tagged 1 once
         // hp reaches zero.
         string str = lifepercent > 0 ? ("[F93F4C]" + 0 + "[-]") : ("[34BA45]" + 1 + "[-]");
         UIManager.SetLabel(m_LabelTarget, StrDictionary.GetClientDictionaryString(id, vObj.BaseAttr.RoleName, str));
+    }
+
+    /// <summary>
+    /// String id of the target line for the current copy scene. Only copy scenes 413, 416 and 1701
+    /// have one; any other scene gives 0, and the target line is then left alone.
+    /// </summary>
+    private int GetTargetStringId()
+    {
+        switch (GameManager.gameManager.PlayerDataPool.CopySceneId)
+        {
+            case 413:
+            case 1701:
+                return 2020208;
+            case 416:
+                return 2020206;
+            default:
+                return 0;
+        }
     }
 
     private void InitDropAward(Tab_WorldBoss data)
